Editing an external component's location always rebuilds its ports, even when the new text points at the same place and differs only in letter case or in forward versus backward slashes. Tidying up a path should not disturb a component whose ports are already in place. Leave the existing ports alone for such respellings, and likewise when one empty value replaces another. A component without ports should still be rebuilt, and clearing the location, choosing a different one or changing the version should work as today.

The location branch of this rule knows only two cases. If the old location has text and the new one is empty, the ports are deleted. Everything else falls into the plain `else`, whose comment says that any other change rebuilds the ports from the model, and which calls `UpdateFromModel(force: true)`. The old and new strings are both at hand, but they are only tested for emptiness and never compared with each other. A cosmetic correction of a path is therefore handled exactly like a move to another component.

That matters because a forced rebuild is not a neutral operation. The ports are elements in the model, and connections drawn to them probably depend on those elements surviving. What `UpdateFromModel` does to each port still has to be checked, but when the location names the same component there is nothing to gain from finding out the hard way. The decision belongs in the rule, since this is where the old value is still known.

Take a component with three ports whose location goes from `libs\Core.component` to `Libs/core.component`. Today neither string is empty, so the `else` runs and the ports are rebuilt. With the comparison in place, both values get backslashes, they match when case is ignored, and the three ports stay as they are. If the new value is `libs\Data.component` instead, the strings differ and the rebuild runs just as it does now. The property itself keeps whatever spelling the user typed, because the rule only reacts to the change.

I want the comparison to be deliberately narrow. `Path.GetFullPath` would also fold relative segments, but it resolves against the current directory, which need not be the base the component uses, and it can throw on half-typed input inside a property change. Trimming spaces is tempting too, yet a leading blank can be the very reason a location fails to load, so removing it has to count as a real change. Case and separator kind are the two differences Windows ignores when it opens a file, and this tool runs inside Visual Studio. I am assuming that a location is a file path, which is probably so; a case-sensitive address would need a stricter comparison.

The important edge is a component that has no ports. Perhaps the first attempt to load it found nothing, and the user retypes the path in another case to try again. Skipping there would strand them with an empty component, so a respelling only suppresses the rebuild when `Ports.Count` is above zero. Null and the empty string are treated as equal, so going from one to the other no longer forces a rebuild on a component that has ports. Clearing a real location still reaches the deletion branch first, because that test stays ahead of the new condition.

The version branch keeps its unconditional rebuild, which also leaves users a way to force a refresh without touching the path. Its comment, however, claims that a location change and a version change both rebuild the ports, and mentions an `updateVersions` setting that the call beneath it does not pass. The first half would become false, so I reword it to speak of versions only. The class summary mentions only the version, so it should describe the location behaviour too. The dependencies model registers this rule by its type, so the class name and base stay put.

Tests should pin down the respelled path with ports present, checking that the same port elements survive, and the same respelling with no ports, where a rebuild must happen. A truly different path, a cleared path and a version change each deserve a case as well, so that the new condition cannot quietly swallow them. A path that differs only by a leading space should still rebuild.

@@ -3,7 +3,8 @@
 
 namespace ZalbeRia.VSDM.DependenciesModel.Rules {
     /// <summary>
-    /// ChangeRule on changing the version of the component
+    /// ChangeRule on changing the version or the location of the component. The ports are rebuilt from the model,
+    /// unless the location was only respelled and still names the same component.
     /// </summary>
     [RuleOn(typeof(ExternalComponent), FireTime = TimeToFire.Inline, InitiallyDisabled = false)]
     internal class ExternalComponentVersionChangeRule : ChangeRule {
@@ -29,6 +30,10 @@
             if (e.DomainProperty.Id == ExternalComponentBase.LocationDomainPropertyId) {
                 string oldLocation = (string)e.OldValue;
                 string newLocation = (string)e.NewValue;
+                // A respelled location still names the same component, so existing ports can stay.
+                // Without ports there is nothing to keep and the model is read again.
+                bool keepPorts = eComponent.Ports.Count > 0 && IsSameLocation(oldLocation, newLocation);
+
                 // if old location was not empty and now is empty then we are in new version (before location and operator where determine the ports) 
                 if (!String.IsNullOrEmpty(oldLocation) && String.IsNullOrEmpty(newLocation)) {
                     // delete all the ports from the diagram
@@ -41,19 +46,37 @@
                         transaction.Commit();
                     }
                 }
-                else {
+                else if (!keepPorts) {
                     // Any other change, including a first-time location, rebuilds the ports from
-                    // the model.
+                    // the model. So does a respelled location as long as there are no ports.
                     eComponent.UpdateFromModel(force: true);
                 }
             }
 
             // Version of the external component
             if (e.DomainProperty.Id == ExternalComponentBase.VersionDomainPropertyId) {
-                // Both a location change and a version change rebuild the ports with
-                // updateVersions set.
+                // A version change always rebuilds the ports, even if the location stays the same.
                 eComponent.UpdateFromModel(force: true);
             }
         }
+
+        /// <summary>
+        /// Determines whether two locations name the same external component. Letter case and the kind of
+        /// directory separator make no difference, as in Windows paths.
+        /// </summary>
+        /// <param name="first">The first location, can be null.</param>
+        /// <param name="second">The second location, can be null.</param>
+        /// <returns><c>true</c> if both locations name the same component; otherwise <c>false</c>.</returns>
+        private static bool IsSameLocation(string first, string second) {
+            return String.Equals(UnifySeparators(first), UnifySeparators(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the location with backslashes as the only directory separators.
+        /// </summary>
+        /// <param name="location">The location, null is treated as empty.</param>
+        private static string UnifySeparators(string location) {
+            return (location ?? String.Empty).Replace('/', '\\');
+        }
     }
 }
